When the manipulated-variable-reference property is declared with an empty or blank value, the server check reports it as "Property contain invalid value " followed by nothing (or by invisible spaces). The line reads as if the message itself were cut off. Whoever reads the report cannot tell that the value was simply left out rather than mistyped. An empty or whitespace-only value should get its own clear error, still counted as one error for the object. Non-empty values, valid or not, should be reported exactly as they are today.

CheckSrv applies three rules in order and stops at the first one that fails. The property must be present, it must not be mapped, and its text must pass BntObjPropRefParser.IsValid with false as the second argument. When the parser rejects the value, the method adds one line built from Msg1, "Property contain invalid value {0}", with the raw value filled in. It then returns 1. That message only helps when there is something to quote.

Take a declaration whose value is the empty string. The required check probably only asks whether the property is declared, so it lets this through. The mapped check has nothing to object to either. The parser then gets "" and almost certainly rejects it, and the report line ends in "Property contain invalid value " with nothing after the last space. A value of three spaces produces the same message followed by three spaces, which looks identical on screen. In both cases the reader sees what looks like a broken message, not a missing value. A real typo such as "foo" gives "Property contain invalid value foo", which is fine. That case must not change.

The gap is that CheckSrv never tells "nothing was written" apart from "something wrong was written". I want a separate rule, placed after the mapped check and before the parser, that catches a null, empty or whitespace-only value. It reports this with a new message, "Property value is empty". string.IsNullOrWhiteSpace covers all three cases in one call. It comes from the standard library, and bntProperty.Value is almost certainly a string, since it goes straight into the parser and into string.Format today. A null value also becomes harmless here: it now gets the clear message and never reaches the parser.

One alternative is to keep the single rule and only quote the value in Msg1, for example wrapping it in quotes so that an empty value shows as two quote marks. That would change the text of every invalid-value line, including the ones for real typos that people and any tooling may already match on. It would also still call a missing value "invalid", which is the wording I want to avoid. Another option is to make the required check treat a blank value as missing. That check is shared with other properties and lives outside this class, so changing it would reach far beyond this one property. A local rule with its own constant next to Msg1 keeps the change inside this class, and the existing message stays as it is for non-empty values.

Once there are two error messages, the long SpmReport.ErrorStr call would be written out twice with the same file name, object string and property name. I will move it into a small private helper that takes the message and adds the line to strReport. Both rules call it, so the two lines stay in the same form and only the last part differs. The helper is private and instance-level because it uses Name from the base class. No other class can see it, and the public signatures of CheckSrv and the other overrides stay as they are.

The result of the method keeps its meaning. A blank value still returns 1, just as the parser rejection did before, so the error count for such an object does not change. Only the wording of its report line changes. The order is kept as well. A missing property and a mapped property still return before the new rule runs, so they never see the new message. A non-empty value goes to the parser exactly as before and gets Msg1 on failure and 0 on success.

Some comments need to follow. The header comment lists the rules the check applies, so it should say that an empty or blank value is reported with its own message. The comment in CompileSrv says the entry is compiled from text that CheckSrv has validated. I will make it say that this text is also non-empty, since that is now part of what the check guarantees. The comment above the parser call that explains Msg1 with the "foo" example stays true and stays as it is.

Here are two concrete inputs. With value "", the current code adds "Property contain invalid value " and returns 1. The new code adds "Property value is empty" and returns 1. With value "   ", the current code adds the Msg1 text followed by three spaces. The new code again adds "Property value is empty". With value "foo", both versions add "Property contain invalid value foo" and return 1, and a well-formed reference returns 0 in both.

A test should cover the empty string, a whitespace-only string and, if the property model allows it, a null value. Each should return 1 and add exactly one report line ending in "Property value is empty". A second test should show that an invalid non-empty value still produces the Msg1 line unchanged. A third should show that a valid reference still returns 0 and adds nothing to strReport. A mapped blank value should still be handled by the mapped check and not by the new rule, which confirms the order.

@@ -1,8 +1,9 @@
 /*
  * Validates and compiles the required manipulated-variable-reference property of a server object.
  * The check stops at the first broken rule: the property must be present, must not be mapped, and
- * must be a valid object-property reference. It compiles as a single object-property reference
- * entry, and mapping is refused.
+ * must be a valid object-property reference. An empty or blank value is reported with its own
+ * message instead of being quoted as an invalid reference. It compiles as a single
+ * object-property reference entry, and mapping is refused.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -17,6 +18,9 @@
     public class manipulated_variable_reference : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        // Used when the value is empty or only whitespace, where quoting it with Msg1 would show
+        // nothing after the message.
+        private const string Msg2 = "Property value is empty";
 
         public manipulated_variable_reference(BaseObject parentObject)
             : base(
@@ -44,15 +48,31 @@
                 return 1;
             }
 
+            // An empty or blank value has nothing to quote, so it is reported with Msg2 and the
+            // reference parser does not run on it. It still counts as one error.
+            if (string.IsNullOrWhiteSpace(bntProperty.Value))
+            {
+                ReportError(bntObject, strReport, Msg2);
+                return 1;
+            }
+
             // A value that fails here counts as an error and adds a line to strReport.
             if (!BntObjPropRefParser.IsValid(bntProperty.Value, false))
             {
                 // Msg1 quotes the raw value. For example, "foo" is reported as "Property contain
                 // invalid value foo" under this property's name.
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, string.Format(Msg1, bntProperty.Value)));
+                ReportError(bntObject, strReport, string.Format(Msg1, bntProperty.Value));
                 return 1;
             }
             return 0;
+        }
+
+        // Adds one error line for this property to strReport, tagged with the object's file and
+        // name, so that every rule CheckSrv applies after the required and mapped checks reports
+        // in the same form.
+        private void ReportError(BACnetBntObject bntObject, List<string> strReport, string message)
+        {
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, message));
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -64,8 +84,8 @@
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty,
             BacServerObjectBlock objectBlock, List<string> Output)
         {
-            // Compiled as one object-property reference entry from the text that CheckSrv has
-            // validated.
+            // Compiled as one object-property reference entry from the non-empty text that
+            // CheckSrv has validated.
             PropertyUtils.CompileObjPropRefEntry(Parent.DataEncoder, bntObject, bntProperty, objectBlock, Output);
         }
 
